Moving an installation root can corrupt the stored paths. With the old root C:\Old, a path in the neighbouring folder C:\OldData is rewritten as though it lay inside the root. A setting that holds the root itself is skipped when the old root is given with a trailing backslash, and becomes a bare "D:" when the new root is a drive. Only the old root and what lies below it should move, whichever slash ends the roots and whatever the user's regional settings. Everything else must stay as stored, because these values are saved.

ReplaceString decides whether a stored path belongs to the old root with a plain StartsWith on the text of oldString. That answers whether the characters agree, not whether the path is in that folder. Nothing checks that the match ends where a folder name ends, so any sibling folder whose name begins with the root's name passes. SacPathChange probably saves what comes back, so a wrong result would outlast the run.

Take the old root "C:\Old", the new root "D:\New" and a stored "C:\OldData\db.mdb". StartsWith is true, the first six characters are cut, and the present lines return "D:\NewData\db.mdb", a folder that nobody asked for. With a boundary check the character after the root is "D", which is no separator, so the stored path comes back untouched. "C:\Old\Data\db.mdb" has a backslash there and still gives "D:\New\Data\db.mdb".

The opposite mistake comes from comparing against the untrimmed root. With "C:\Old\" as the old root, a folder setting stored as "C:\Old" is shorter than the prefix, so it fails the test and keeps pointing at the old place. The trimming happens only after the match, too late to help. If I trim first and compare against the trimmed root, "C:\Old" equals it and becomes "D:\New". The sibling case then needs the boundary check even more, since the trailing backslash no longer guards against it. The two belong together.

Once the root itself matches, its remainder is empty and the result is just the trimmed new root. For a new root of "D:\" that is "D:", which on Windows means the current folder on that drive and not its top. The present lines already do this when the old root is given as "C:\Old". I return "D:\" in that one case. When something follows, the remainder brings its own separator, so "C:\Old\Data" still becomes "D:\Data" and needs no special treatment.

I also want the comparison to be ordinal while still ignoring case. The code matches by culture and then cuts by the length of the old root, and a linguistic match does not promise that the matched text has that length. My boundary check reads the character at exactly that position, so it needs the promise. There is a plainer effect too: under Turkish rules "i" and "I" are not a case pair, so "C:\INSTALL" and "c:\install" would not match there although Windows treats them as one folder. Spellings that only a linguistic comparison considers equal stop matching, which is right for file paths.

Accepting only a backslash at the boundary would be a step back: today "C:/Old/Data" with the old root "C:/Old" does get moved, and it should keep moving. So the forward slash counts as a separator as well, and I trim it from both roots. That also repairs an old root of "C:/Old/", where "C:/Old/Data/db.mdb" now turns into "D:\NewData/db.mdb" because only backslashes are trimmed. The separators inside the remainder stay as they were stored; normalising them is a different matter.

I considered appending a backslash to both strings and comparing those, but that loses track of whether the stored value had one and then needs it taken off again. A small helper that answers whether a path is the root or lies below it keeps the decision apart from the rebuilding. An empty old root matches everything today and glues the new root in front of "C:\Data"; with the boundary check that path stays as it is. The comments that describe the matching have to change too. DBPathChange hands the raw roots to Administrative, and whether the same weakness exists there still has to be checked.

Tests should pin the sibling folder, the root with and without its trailing separator on either side, the move onto a drive root, a forward-slash path, a path differing only in case under a Turkish culture, and an unrelated path. The existing tests expect both entry points to throw with LIC_LOCK_FAIL in the message. That should hold, since the roots are interpreted only inside ReplaceString and the way settings are loaded does not change.

@@ -1,7 +1,8 @@
 /*
  * Rebases stored folder paths after an installation root moves from one path to another.
  * SacPathChange loads the settings, sets the main folder to the new root, moves the database name
- * and the working, standard and HTML folders onto the new root through ReplaceString, and then
+ * and the working, standard and HTML folders onto the new root through ReplaceString, which leaves
+ * alone any path that is neither the old root itself nor something below it, and then
  * saves. DBPathChange loads the settings and then has Administrative rewrite the paths held in the
  * database. Each entry point loads the settings on its own and throws if loading fails.
  */
@@ -19,6 +20,10 @@
             public string pathOld;
             public string pathNew;
         };
+
+        // Characters that end a folder name inside a stored path.
+        static readonly char[] separators = new char[] { '\\', '/' };
+
         public static void SacPathChange(PathChangeParams par) 
         {
             Settings.LOAD_SETTINGS_RESULT enmSettingsLoaded = Settings.LoadSettings(new LicenseClient(false), false, 0);
@@ -49,17 +54,33 @@
             Administrative.admin_updatePath(par.pathOld, par.pathNew);
         }
 
+        // True when path is root itself or lies below it. The root comes without a trailing separator.
+        static bool IsUnderRoot(string path, string root)
+        {
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // "C:\OldData" begins with the text "C:\Old" but is a different folder, so the root
+            // has to be followed by a separator or by nothing.
+            return path.Length == root.Length || Array.IndexOf(separators, path[root.Length]) >= 0;
+        }
+
         static string ReplaceString(string sourceString, string oldString, string newString) 
         {
-            // Matches the prefix ignoring case and trims trailing backslashes from both roots, so
+            // Trims trailing separators from both roots before matching whole folder names, so
             // the separator comes from the remainder: "C:\Old\Data\db.mdb" with old "C:\Old\" and
             // new "D:\New" keeps "\Data\db.mdb" and gives "D:\New\Data\db.mdb". Paths outside the
             // old root come back unchanged.
-            if (sourceString.StartsWith(oldString, StringComparison.CurrentCultureIgnoreCase))
+            string oldRoot = oldString.TrimEnd(separators);
+            if (IsUnderRoot(sourceString, oldRoot))
             {
-                int dbNameTrimLength = oldString.TrimEnd(new char[] { '\\' }).Length;
-                string dbNameTrimmed = sourceString.Substring(dbNameTrimLength);
-                return newString.TrimEnd(new char[] { '\\' }) + dbNameTrimmed;
+                string remainder = sourceString.Substring(oldRoot.Length);
+                string newRoot = newString.TrimEnd(separators);
+                // "D:" alone means the current folder on that drive, so a drive root keeps its
+                // backslash when nothing follows it.
+                if (remainder.Length == 0 && newRoot.EndsWith(":", StringComparison.Ordinal))
+                    return newRoot + "\\";
+                return newRoot + remainder;
             }
             else
                 return sourceString;
